Each spawn pass of the enemy spawner releases exactly one enemy. To get a formation or a burst, a level has to stack several spawners on top of each other and tune their delays by hand, and their random paths never match. I want a spawner to be able to release a small wave per pass: a set number of enemies, a set time apart, optionally spread sideways, and optionally all flying the same random path. Each enemy should still get its own spawn effect. spawnLimit and spawnOnce should count waves. A spawner left at its defaults must behave exactly as it does now.

The spawn coroutine does one thing per pass. It waits spawnDelay (or a random part of it), spawns the optional effect, spawns one enemy from the pool at transform.position, and sends it along a random iTween path if moveSpawndedRandomly is set. Then it increments _spawnLimitCount and restarts itself by name unless spawnOnce or spawnLimit says stop. There is one enemy per pass and nothing else. The enemySpawned field is overwritten each time, so a single pass cannot handle more than one enemy anyway.

The need is a wave per pass. A designer who wants three enemies coming in together today has to place three spawners and offset their delays by hand. Each of those spawners draws its own random points, so the enemies scatter instead of flying as a group. That is a real gap in what this class is for, not a cosmetic one. The spawner already owns the delay, the pool call, the effect and the path, so the wave belongs here.

I add four public fields next to spawnStayInPlace. enemiesPerWave defaults to 1. waveInterval is the wait between two enemies of one wave and defaults to 0.5. waveSpread is the sideways distance between their start points and defaults to 0. waveSharesPath is off by default. With enemiesPerWave at 1, the interval is never used and the spread offset is always zero. So the defaults keep the current behaviour: the test setup that assigns only enemy, spawnDelay and spawnLimit gets the same one-enemy passes as before.

Structurally, I split the coroutine. The waiting and counting stay in spawn. The part that spawns one effect and one enemy moves into a private spawnSingle that takes the start position and an optional array of shared random points. After the delay, spawn clamps the wave size with Mathf.Max(1, enemiesPerWave), so zero or a negative value still spawns one enemy rather than an empty wave. It then loops over the wave. Before every enemy but the first it yields WaitForSeconds(waveInterval), but only when the interval is positive. A zero or negative interval releases the whole wave in the same frame. Once the loop ends, the existing increment, the spawnOnce check and the limit check run unchanged, followed by the restart by name.

I considered simply calling StartCoroutine("spawn") more often, or spawning the extra enemies from a second coroutine. Both would either break the meaning of _spawnLimitCount or add a second coroutine that StopCoroutine("spawn") would not reach. Keeping the wave loop inside the same named coroutine means anything that stops "spawn" also stops a half-finished wave. The counter still counts passes, as its summary says. Those passes are now waves, so I reword the spawnLimit comment from "three passes" to "three waves".

The sideways placement comes from a small helper, getWaveOffset(index, waveSize). It returns (index - (waveSize - 1) * 0.5) * waveSpread, so the wave is centred on the spawner. With three enemies and a spread of 0.3 the offsets are -0.3, 0 and 0.3. The offset is applied along transform.right, so a rotated spawner spreads its wave along its own side axis. For a wave of one the offset is exactly zero, so the start position equals transform.position, as today.

Inside spawnSingle the three uses of transform.position become spawnPosition: the effect position, the pool spawn position and the first path point. The effect is still offset by transform.forward plus shootEffectOffset, but now relative to the enemy it belongs to. That is why each enemy of a wave gets its own effect rather than one effect at the centre. The parenting comment for spawnStayInPlace stays true, because the parent is still the spawner.

The random middle points move into createRandomPoints. It builds an array of Mathf.Max(0, maxPositonGenerated) points with the same ranges as before: x in ±maxXRange, y from -0.5 to maxYRange, z 0. The old loop ran zero times for a negative count, so clamping the array length to zero keeps that case identical. spawnSingle uses the shared array when one is passed and calls createRandomPoints itself otherwise. The path therefore still goes spawn position, random points, ExitPoint, and ExitPoint stays the last path entry. The iTween call itself is untouched: same time of MoveSpeed * maxPositonGenerated, easing, loop type, orienttopath and update callback. Each enemy gets its own updateParams holding its own GameObject, so rotateTowardsTarget keeps turning the right enemy toward the player.

With waveSharesPath, spawn draws the points once before the loop, and only when moveSpawndedRandomly is also set. That way a spawner that does not move its enemies does not consume random values for nothing. Every enemy of the wave then follows the same middle points from its own start position, which gives the formation look. The order of Random calls for a default spawner is unchanged: the delay draw first, then the path points inside spawnSingle. A seeded level plays back the same way.

enemySpawned is now reassigned for every enemy of a wave, so after a wave it holds the last one. I document that on the field instead of turning it into a list. Nothing in the class reads it after the iTween call, and changing its type would gain nothing. The header comment also changes: it now says the coroutine spawns a wave of enemiesPerWave enemies waveInterval seconds apart and spread by waveSpread, and that iTween updates each moving enemy.

Here is an example under the current code. With spawnDelay 2, spawnLimit 2 and no random delay, the spawner releases one enemy at its position at 2 seconds and another at 4 seconds, then stops. Under the new code with enemiesPerWave 3, waveInterval 0.5 and waveSpread 0.3, the first wave releases enemies at offsets -0.3, 0 and 0.3 at 2, 2.5 and 3 seconds. The second wave's 2-second delay only starts after its last enemy, so it releases at 5, 5.5 and 6 seconds. That is six enemies in total, with _spawnLimitCount reaching 2 exactly as before. With enemiesPerWave left at 1, the same settings give the current 2 and 4 second timeline.

Edge cases: waveSpread may be negative, which mirrors the order of the enemies but is otherwise harmless. A large wave with waveInterval 0 asks the pool for that many instances in one frame, which is what the designer asked for. spawnOnce now means one wave, not one enemy, and the task states this. When the spawner is pooled, OnSpawned still resets the counter and starts the coroutine, so a recycled spawner starts a fresh series of waves.

A test should pin down several things. With defaults and spawnLimit 2, exactly two enemies appear and the first path point is transform.position. With enemiesPerWave 3 and waveSpread 0.3, three enemies spawn per pass at x offsets of -0.3, 0 and 0.3, and spawnLimit 2 yields six. With waveSharesPath and moveSpawndedRandomly set, the middle points of all three paths are equal while their first points differ. The existing check that a path ends near ExitPoint should still hold for every enemy of a wave.

@@ -2,8 +2,9 @@
  * Spawns enemies from this object's position through PlayerManager.poolGame, optionally with a
  * spawn effect, and can move each enemy along a random iTween path that ends at ExitPoint.
  * Spawning starts in Start when usePoolManager is off, or in OnSpawned when the spawner is pooled,
- * which also resets the spawn count. The spawn coroutine waits, spawns, counts, then restarts
- * itself until spawnOnce or spawnLimit stops it. While the enemy moves, iTween calls
+ * which also resets the spawn count. The spawn coroutine waits, spawns a wave of
+ * enemiesPerWave enemies waveInterval seconds apart and spread sideways by waveSpread, counts,
+ * then restarts itself until spawnOnce or spawnLimit stops it. While each enemy moves, iTween calls
  * rotateTowardsTarget on every update to face the player when lookAtPlayer is set.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
     /// </summary>
     private int _spawnLimitCount = 0;
     public bool spawnStayInPlace;
+
+    /// <summary>
+    /// Number of enemies spawned in each pass; values below 1 are treated as 1.
+    /// </summary>
+    public int enemiesPerWave = 1;
+    /// <summary>
+    /// Seconds to wait between two enemies of the same wave; zero or less spawns them together.
+    /// </summary>
+    public float waveInterval = 0.5f;
+    /// <summary>
+    /// Sideways distance between the start points of the enemies of one wave, centred on the spawner.
+    /// </summary>
+    public float waveSpread = 0f;
+    /// <summary>
+    /// When set, every enemy of a wave follows the same random points instead of drawing its own.
+    /// </summary>
+    public bool waveSharesPath = false;
 
     public float spawnDelay = 0;
     public bool spawnDelayRandom = false;
@@ -38,6 +56,9 @@
 
     public bool usePoolManager = true;
 
+    /// <summary>
+    /// Most recently spawned enemy; after a wave it holds the last enemy of that wave.
+    /// </summary>
     private Transform enemySpawned;
 
     private GameObject _player;
@@ -66,11 +87,45 @@
         // With spawnDelayRandom set, the wait is a random float between 0 and spawnDelay, so a
         // spawnDelay of 3 gives any wait up to 3 seconds.
         yield return new WaitForSeconds(spawnDelayRandom? Random.Range(0,spawnDelay) : spawnDelay);
+
+        // A pass releases a whole wave; the next pass's delay only starts after its last enemy.
+        int waveSize = Mathf.Max(1, enemiesPerWave);
+        Vector3[] sharedPoints = (waveSharesPath && moveSpawndedRandomly) ? createRandomPoints() : null;
+
+        for (int i = 0; i < waveSize; i++)
+        {
+            if (i > 0 && waveInterval > 0)
+            {
+                yield return new WaitForSeconds(waveInterval);
+            }
+
+            spawnSingle(transform.position + transform.right * getWaveOffset(i, waveSize), sharedPoints);
+        }
+
+        _spawnLimitCount++;
+
+        if (!spawnOnce)
+        {
+            // A spawnLimit of zero or less means no limit; a spawnLimit of 3 stops the loop after
+            // three waves.
+            if (_spawnLimitCount < spawnLimit || spawnLimit <= 0)
+            {
+               StartCoroutine("spawn");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the effect and one enemy at spawnPosition and starts its path when
+    /// moveSpawndedRandomly is set; sharedPoints, when not null, replace the enemy's own random points.
+    /// </summary>
+    private void spawnSingle(Vector3 spawnPosition, Vector3[] sharedPoints)
+    {
         
 
         if (spawnEffect)
         {
-            PlayerManager.poolGame.Spawn(spawnEffect.transform, transform.position + (transform.forward + shootEffectOffset), transform.rotation,
+            PlayerManager.poolGame.Spawn(spawnEffect.transform, spawnPosition + (transform.forward + shootEffectOffset), transform.rotation,
                 spawnStayInPlace ? transform : null);
         }
 
@@ -78,20 +133,22 @@
         {
             // When spawnStayInPlace is set, the enemy is parented to the spawner so it follows the
             // spawner.
-            enemySpawned = PlayerManager.poolGame.Spawn(enemy.name, transform.position, enemy.transform.rotation, spawnStayInPlace ? transform : null);
+            enemySpawned = PlayerManager.poolGame.Spawn(enemy.name, spawnPosition, enemy.transform.rotation, spawnStayInPlace ? transform : null);
 
             enemySpawned.transform.GetChild(0).localEulerAngles = new Vector3(0, 0);
             enemySpawned.transform.localEulerAngles = new Vector3(0, 0);
             if (moveSpawndedRandomly)
             {
-                // The path is built from the spawner position, then maxPositonGenerated random
-                // points with x in ±maxXRange, y from -0.5 to maxYRange and z 0, then ExitPoint.
+                // The path is built from the enemy's spawn position, then maxPositonGenerated random
+                // points with x in ±maxXRange, y from -0.5 to maxYRange and z 0, then ExitPoint. The
+                // random points are the wave's shared ones when waveSharesPath is set.
                 ArrayList path = new ArrayList();
-                path.Add(transform.position);
-
-                for (int i = 0; i < maxPositonGenerated; i++)
+                path.Add(spawnPosition);
+
+                Vector3[] points = sharedPoints ?? createRandomPoints();
+                for (int i = 0; i < points.Length; i++)
                 {
-                    path.Add(new Vector3(Random.Range(-maxXRange, maxXRange), Random.Range(-0.5f, maxYRange), 0));
+                    path.Add(points[i]);
                 }
                 path.Add(ExitPoint);
 
@@ -110,17 +167,6 @@
             
         }
 
-        _spawnLimitCount++;
-
-        if (!spawnOnce)
-        {
-            // A spawnLimit of zero or less means no limit; a spawnLimit of 3 stops the loop after
-            // three passes.
-            if (_spawnLimitCount < spawnLimit || spawnLimit <= 0)
-            {
-               StartCoroutine("spawn");
-            }
-        }
         
     }
 
@@ -180,4 +226,26 @@
         return array;
     }
 
+    /// <summary>
+    /// Draws maxPositonGenerated random path points with x in ±maxXRange, y from -0.5 to maxYRange and z 0.
+    /// </summary>
+    private Vector3[] createRandomPoints()
+    {
+        Vector3[] points = new Vector3[Mathf.Max(0, maxPositonGenerated)];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new Vector3(Random.Range(-maxXRange, maxXRange), Random.Range(-0.5f, maxYRange), 0);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Sideways offset of the enemy at index in a wave of waveSize, centred on the spawner, so three
+    /// enemies with a waveSpread of 0.3 start at -0.3, 0 and 0.3.
+    /// </summary>
+    private float getWaveOffset(int index, int waveSize)
+    {
+        return (index - (waveSize - 1) * 0.5f) * waveSpread;
+    }
+
 }
